When more than one loyalty program is active, the operator cannot tell which one a message is about. The sending and reversal status and the old-fueling warning fall back to "nos programas de fidelidade", and the texts returned by a program are shown with nothing that identifies it.

The status and the old-fueling warning should list by name the active programs actually involved, keeping the generic wording when there are none. Warnings and results from a single program, at startup, on refusal at the end of a sale, and after sending or reversal, should start with its name unless the text already contains it.

The messages in this class are written as if a shop ran a single loyalty program. The status for sending and the status for reversal both test listaProgramasFidelidadeAtivos.Count. With one active program they quote its ObterNomeFantasia, and with more than one they say only "de fidelidade". The operator loses the name exactly when it starts to matter.

That count is also the wrong thing to measure. It counts the programs that are active, not the programs that take part in this sale. Suppose programs 'A' and 'B' are active and only 'A' has a record with items. The status today reads "Gerando pontuação nos programas de fidelidade". It should read "Gerando pontuação no programa 'A'", because nothing is being sent to 'B'.

The texts that come back from the programs have a related gap. The dictionaries mensagensErro and mensagensInformativas are keyed by ProgramasFidelidade, yet the display loops walk only Values and drop the key. If program 'B' returns "Cartão inválido", the operator sees "Cartão inválido" and has to guess who said it. The information is already there when the message is shown, so no new data has to be collected.

The same thing happens in two other spots. At startup, a failed ValidarConfiguracao or Iniciar shows retornoOperacao.Mensagem as it is. At the end of a sale, a refusal shows msg, which names the program only when the fallback text is used. I want to cover these as well, because otherwise some messages would identify their program and others would not.

For the phrases, I add one helper that takes a list of programs and returns the piece of text that follows the verb. One program gives "no programa 'A'", two give "nos programas 'A' e 'B'", and three give "nos programas 'A', 'B' e 'C'". An empty list gives "nos programas de fidelidade", so the sentence is always complete. The one-program form is the wording the status already produces today, so a shop with a single program that has something to send sees no change in the status.

Each caller decides which programs go into that list, because "involved" means something different in each case. For sending, a program is involved when its record exists and has items. For reversal, it is involved when obterDadosPontuacaoProgramaEspecifico finds a record for its type among pontuacoes. For the old-fueling warning, I keep the present basis, which is the set of keys in DadosPontuacaoProgramasFidelidade, and restrict it to active programs.

I considered updating the status inside the processing loops, once per program. That would show which program is being contacted at each moment, but it would call ExibirStatusProcessamento several times before the status is hidden. I do not know whether every implementation of that communication object replaces the text or stacks it. A single call with the full list keeps the present display pattern and still answers the operator's question.

For messages that belong to one program, a second helper puts "Programa 'B': " in front of the text. With the earlier example, "Cartão inválido" becomes "Programa 'B': Cartão inválido". Some programs probably mention themselves in their own texts, so the helper first looks for the name in the message, ignoring case, and leaves the text alone when it finds it. That rule also leaves the end-of-sale fallback as it is: "Esta venda não pode ser pontuada no programa 'B'" already contains the name.

The helper also returns the message untouched when the name or the message is blank. A blank name would only yield an empty pair of quotes. At startup nothing shown near the warning guarantees that Mensagem is filled, and calling IndexOf on a null message would throw. With the check, a null message reaches ApresentarMensagemOK exactly as it does now.

The name lookup for collected messages goes through obterNomeFantasiaPrograma, which the old-fueling warning calls today. That warning moves to the phrase helper, so the method gets a new caller rather than going out of use. There is a small gain in the warning as well. If the only record belonged to a program with no known name, today's expression would produce "no programa ''", whereas the new phrase uses the generic wording.

The loops that show errors and then successes are identical for sending and reversal. Since both need the same new behaviour, I move one loop into a method that receives the dictionary and the TiposMensagem value, and call it twice in each place. Errors still come first with Advertencia, followed by successes with Sucesso. Two comments also become untrue and need rewriting: the one that says the status counts active programs, and the one that says the warning names a program only when the dictionary has exactly one entry.

At startup I call ObterNomeFantasia on a program that has failed validation or has not started. I expect this method to return a fixed name, but that still has to be checked in each implementation, because a name read from configuration might be blank at that point. If it is blank, the helper shows the original message, so the operator loses nothing compared with today.

For callers, the signatures stay as they are. The PDV code calls ExecutarOperacoesFimVenda and then EnviarPontuacao, and the sale cancellation code calls CancelarPontuacao, without using any returned value. What changes for them is only the text that the operator reads. The situations assigned to records and the calls that save them need no adjustment for this.

Tests should pin down the wording with fake programs and a fake communication object. The phrase needs cases for zero, one, two and three programs, plus a case where two are active and only one has items. The prefix needs a message without the name, one that contains it in different letter case, and a null message at startup. A reversal case with a record for only one of two active programs should yield "Estornando pontuação no programa 'A'", and a mixed case should confirm that warnings appear before successes.

@@ -128,14 +128,16 @@
 			ResultadoMetodo retornoOperacao = programa.ValidarConfiguracao();
 			if (!retornoOperacao.Sucesso)
 			{
-				CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(retornoOperacao.Mensagem, TiposMensagem.Advertencia);
+				CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(
+					identificarMensagemPrograma(programa.ObterNomeFantasia(), retornoOperacao.Mensagem), TiposMensagem.Advertencia);
 				return;
 			}
 
 			retornoOperacao = programa.Iniciar();
 			if (!retornoOperacao.Sucesso)
 			{
-				CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(retornoOperacao.Mensagem, TiposMensagem.Advertencia);
+				CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(
+					identificarMensagemPrograma(programa.ObterNomeFantasia(), retornoOperacao.Mensagem), TiposMensagem.Advertencia);
 				return;
 			}
 
@@ -264,7 +266,8 @@
 							string msg = resExecProgramaFidelidadeInfo.Mensagem ??
 							             string.Format("Esta venda não pode ser pontuada no programa '{0}'",
 								             programa.ObterNomeFantasia());
-							CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(msg);
+							CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(
+								identificarMensagemPrograma(programa.ObterNomeFantasia(), msg));
 						}
 						continue;
 					}
@@ -437,14 +440,16 @@
 				return;
 			}
 
-			// The status text names the single program when exactly one is active, otherwise it
-			// speaks of programs in general. The count is of active programs, not of those holding
-			// records.
-			CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento(string.Format("Gerando pontuação no{0} programa{0} {1}",
-				listaProgramasFidelidadeAtivos.Count > 1 ? "s" : string.Empty,
-				listaProgramasFidelidadeAtivos.Count > 1
-					? "de fidelidade"
-					: string.Format("'{0}'", listaProgramasFidelidadeAtivos[0].ObterNomeFantasia())));
+			// The status text names only the active programs whose record has items to send, which
+			// is the same condition the loop below uses to skip a program.
+			List<IProgramaFidelidade> programasEnvio = listaProgramasFidelidadeAtivos.Where(p =>
+			{
+				PontuacaoProgramaFidelidade dados = obterDadosPontuacaoEmAndamento(p.ObterTipoProgramaFidelidade(), venda);
+				return dados != null && !Util.IsNullOrEmpty(dados.ItensPontuacao);
+			}).ToList();
+
+			CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento(
+				string.Format("Gerando pontuação {0}", descreverProgramas(programasEnvio)));
 
 			Dictionary<ProgramasFidelidade, string> mensagensInformativas = new Dictionary<ProgramasFidelidade, string>();
 			Dictionary<ProgramasFidelidade, string> mensagensErro = new Dictionary<ProgramasFidelidade, string>();
@@ -489,8 +494,8 @@
 			// Shown after the status is hidden. With two old fuelings the text reads "Os
 			// abastecimentos abaixo não geraram pontos …, pois excederam … (foram realizados há
 			// mais de N minutos)". With one it reads "O abastecimento … não gerou …, pois excedeu
-			// … (foi realizado …)". The program phrase names the program only when the sale's
-			// dictionary has exactly one entry, and the timeout is read from the profile again
+			// … (foi realizado …)". The program phrase names every active program that has an
+			// entry in the sale's dictionary, and the timeout is read from the profile again
 			// here.
 			if (!Util.IsNullOrEmpty(venda.ControlePontuacaoProgramasFidelidade.AbastecimentosAntigosNaoPontuados))
 			{
@@ -504,7 +509,7 @@
 					"ATENÇÃO! O{0} abastecimento{0} abaixo não ger{1} pontos {2}, pois excede{6} o limite de tempo (fo{3} realizado{0} há mais de {4} minutos).\r\n\r\n{5}"
 					, plural ? "s" : string.Empty
 					, plural ? "aram" : "ou"
-					, venda.ControlePontuacaoProgramasFidelidade.DadosPontuacaoProgramasFidelidade.Count == 1 ? string.Format("no programa '{0}'", obterNomeFantasiaPrograma(venda.ControlePontuacaoProgramasFidelidade.DadosPontuacaoProgramasFidelidade.Keys.ElementAt(0))) : "nos programas de fidelidade"
+					, descreverProgramas(listaProgramasFidelidadeAtivos.Where(p => venda.ControlePontuacaoProgramasFidelidade.DadosPontuacaoProgramasFidelidade.ContainsKey(p.ObterTipoProgramaFidelidade())).ToList())
 					, plural ? "ram" : "i"
 					, Util.ToInt32(LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.TimeoutMaximoFidelidade))
 					, string.Join("\r\n", lAbastecimentos)
@@ -513,14 +518,8 @@
 			}
 
 			// All error messages are shown before any success message.
-			foreach (string mensagemErro in mensagensErro.Values)
-			{
-				CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(mensagemErro, TiposMensagem.Advertencia);
-			}
-			foreach (string mensagemInformativa in mensagensInformativas.Values)
-			{
-				CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(mensagemInformativa, TiposMensagem.Sucesso);
-			}
+			apresentarMensagensProgramas(mensagensErro, TiposMensagem.Advertencia);
+			apresentarMensagensProgramas(mensagensInformativas, TiposMensagem.Sucesso);
 		}
 
 		/// <summary>
@@ -554,11 +553,13 @@
 				return;
 			}
 
-			CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento(string.Format("Estornando pontuação no{0} programa{0} {1}",
-				listaProgramasFidelidadeAtivos.Count > 1 ? "s" : string.Empty,
-				listaProgramasFidelidadeAtivos.Count > 1
-					? "de fidelidade"
-					: string.Format("'{0}'", listaProgramasFidelidadeAtivos[0].ObterNomeFantasia())));
+			// Only the active programs that have a record to reverse are named in the status.
+			List<IProgramaFidelidade> programasEstorno = listaProgramasFidelidadeAtivos
+				.Where(p => obterDadosPontuacaoProgramaEspecifico(p.ObterTipoProgramaFidelidade(), pontuacoes) != null)
+				.ToList();
+
+			CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento(
+				string.Format("Estornando pontuação {0}", descreverProgramas(programasEstorno)));
 
 			Dictionary<ProgramasFidelidade, string> mensagensInformativas = new Dictionary<ProgramasFidelidade, string>();
 			Dictionary<ProgramasFidelidade, string> mensagensErro = new Dictionary<ProgramasFidelidade, string>();
@@ -593,13 +594,67 @@
 
 			CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
 
-			foreach (string mensagemErro in mensagensErro.Values)
-			{
-				CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(mensagemErro, TiposMensagem.Advertencia);
-			}
-			foreach (string mensagemInformativa in mensagensInformativas.Values)
-			{
-				CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(mensagemInformativa, TiposMensagem.Sucesso);
+			apresentarMensagensProgramas(mensagensErro, TiposMensagem.Advertencia);
+			apresentarMensagensProgramas(mensagensInformativas, TiposMensagem.Sucesso);
+		}
+
+		/// <summary>
+		/// Builds the phrase that tells the user which programs an operation concerns: "no programa
+		/// 'A'", "nos programas 'A' e 'B'" or "nos programas 'A', 'B' e 'C'", in the order of the
+		/// list received. An empty list gives the generic "nos programas de fidelidade".
+		/// </summary>
+		private static string descreverProgramas(List<IProgramaFidelidade> programas)
+		{
+			if (Util.IsNullOrEmpty(programas))
+			{
+				return "nos programas de fidelidade";
+			}
+
+			List<string> nomes = new List<string>();
+			foreach (IProgramaFidelidade programa in programas)
+			{
+				nomes.Add(string.Format("'{0}'", programa.ObterNomeFantasia()));
+			}
+
+			if (nomes.Count == 1)
+			{
+				return string.Format("no programa {0}", nomes[0]);
+			}
+			return string.Format("nos programas {0} e {1}",
+				string.Join(", ", nomes.Take(nomes.Count - 1)),
+				nomes[nomes.Count - 1]);
+		}
+
+		/// <summary>
+		/// Puts the program name in front of a message that concerns that program alone. The
+		/// message is returned unchanged when it already contains the name, in any letter case, or
+		/// when the name or the message is blank.
+		/// </summary>
+		private static string identificarMensagemPrograma(string nomeFantasia, string mensagem)
+		{
+			if (Util.IsNullOrTrimEmpty(nomeFantasia) || Util.IsNullOrTrimEmpty(mensagem))
+			{
+				return mensagem;
+			}
+			if (mensagem.IndexOf(nomeFantasia, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return mensagem;
+			}
+
+			return string.Format("Programa '{0}': {1}", nomeFantasia, mensagem);
+		}
+
+		/// <summary>
+		/// Shows each collected message in its own dialog, identified by the program that
+		/// returned it.
+		/// </summary>
+		private static void apresentarMensagensProgramas(
+			Dictionary<ProgramasFidelidade, string> mensagens, TiposMensagem tipoMensagem)
+		{
+			foreach (KeyValuePair<ProgramasFidelidade, string> mensagem in mensagens)
+			{
+				CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(
+					identificarMensagemPrograma(obterNomeFantasiaPrograma(mensagem.Key), mensagem.Value), tipoMensagem);
 			}
 		}
 
